When a saved or renamed script file stays unreadable, for example because another program is holding it, the component gives up on reloading and says nothing. The user goes on looking at results from the old script, believing the save was picked up. Show a warning on the component in that case, saying that the previous script is still in use and that saving again retries.

Both file event handlers end the same way. They ask WaitForScriptFilesReady whether the files can be read, and if the answer is false they simply return. Only when it is true do they invoke ReloadChangedScript or ReloadRenamedScript through Instances.DocumentEditor. Giving up is reasonable, since reading a half-written file would be worse, but it happens on a background task and leaves no trace. The user saves, the component keeps its old script, and nothing on the canvas tells that apart from a reload that worked.

The natural place for the notice is the component itself, as a Grasshopper warning, because that is what the user is looking at. I considered retrying for longer instead, but that only moves the point at which the silence begins, and a file held for minutes would still be missed. A message box would interrupt someone who is typing in another program. So I keep the give-up path and add a small ReportReloadSkipped method that both handlers call. It has to go through the same DocumentEditor invoke as the reloads, since it touches component state and asks for a redraw. With no editor there is no canvas to warn on, so the null-conditional call fits here too.

Waiting takes time, so the situation can be out of date by the time the warning is due. Another save may have arrived, and that event will decide for itself whether to reload or warn. I therefore pass the version along and compare it with fileChangeVersion again on the UI thread. The component may also have been removed from its document in the meantime, so a null OnPingDocument ends the method. Repeated failed saves should not stack up identical lines, so I check the existing warnings for the text first. I do not expire the solution: the script has not changed, and a recompute would probably clear the message straight away.

Take a save whose event has version 7 while the file stays locked. Today WaitForScriptFilesReady returns false, the task returns, and the component looks untouched. With the change, if fileChangeVersion is still 7, the component gains one warning and is redrawn; the old script stays loaded as before. If a second save has raised the counter to 8, the report for 7 does nothing and event 8 is left to speak. A file that is readable in time takes the same path to the reload as now.

A test should hold the script file open without sharing, trigger a change and then a rename, and expect exactly one warning and no reload in each case. It should also cover two failed saves giving a single warning, a stale version giving none, and a component taken out of its document giving none. What still has to be checked is that a later successful reload recomputes the component, which should clear the warning; I expect so, since the reload methods probably expire the solution when the script differs.

@@ -449,6 +449,7 @@
                 }
                 if (!WaitForScriptFilesReady())
                 {
+                    Instances.DocumentEditor?.Invoke(new Action(() => ReportReloadSkipped(version)));
                     return;
                 }
                 // The reload is marshalled to the document editor's UI thread; when no editor
@@ -477,10 +478,34 @@
                 }
                 if (!WaitForScriptFilesReady())
                 {
+                    Instances.DocumentEditor?.Invoke(new Action(() => ReportReloadSkipped(version)));
                     return;
                 }
                 Instances.DocumentEditor?.Invoke(new Action(ReloadRenamedScript));
             });
+        }
+
+        /// <summary>
+        /// Warns on the component that a file event was given up on, so the previous script is
+        /// still the one in use. Runs on the document editor's UI thread.
+        /// </summary>
+        private void ReportReloadSkipped(int version)
+        {
+            // A newer event makes its own attempt and its own report, and a component that left
+            // its document while waiting has nothing to show.
+            if (version != fileChangeVersion || OnPingDocument() == null)
+            {
+                return;
+            }
+            const string text = "The changed script could not be opened for reading, so the previous script is still in use. Save the script again to retry.";
+            // Several failed saves in a row leave a single warning.
+            if (RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(text))
+            {
+                return;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+            // Only the display is refreshed; the script is unchanged, so nothing is recomputed.
+            OnDisplayExpired(true);
         }
 
         private bool IsScriptWatcherFile(string path)
